A cat can report its result more than once, and its result animation can be undone. Once a cat has fallen, a water ball that hits it later still splashes it, turns its body static, plays the angry animation and reports to the GameController a second time. Repeated water hits do the same again. Clicking a cat registers a completion handler on the whole animation state, not on the click. If the cat falls or is soaked mid-click, the end of the fall or soak animation sends the cat back to idle. Repeated clicks also stack handlers. Each cat should settle one outcome, report it exactly once, keep its result animation, and ignore later falls, soaks and clicks.

Today the cat has two ways to finish. Update watches the distance from startPosition, and OnCollisionEnter2D watches for a waterBall tag. Both lead into gotoSuccess, which picks an animation and starts a one-second DOLocalMoveZ tween whose OnComplete calls callback. That callback finds GameLayer and calls gotoResult with isWhiteCat. The only guard in the whole flow is hasDialog, and it covers just the fall branch in Update. OnCollisionEnter2D never looks at it, and gotoSuccess has no guard of its own.

Here is one case. A cat starts at x 2 and is knocked to x 2.5. The distance is 0.5, above 0.1, so Update sets hasDialog, calls gotoSuccess(true, false), flips the cat, plays the agravity animation and schedules a report. If a water ball then touches the cat, the collision handler spawns a blast, sets the Rigidbody2D static and calls gotoSuccess(false, true). That plays the angry animation over the fall pose and starts a second tween, so gotoResult is called twice for the same cat. Every further water contact repeats this, because nothing marks the cat as soaked.

The click path has a separate, quieter flaw. catClick subscribes click_Complete to skeletonAnimation.AnimationState.Complete. That event belongs to the whole state, not to the click's track entry, so it fires for whatever animation completes next. Suppose the cat is clicked and, before the click animation ends, it falls. catAgravity clears the tracks and starts the non-looping agravity animation, but the handler is still subscribed. When agravity completes, click_Complete unsubscribes and calls catIdle, and the fallen cat snaps back into its looping idle pose. Two clicks in quick succession add two handlers. The first click's entry is cleared rather than completed, so both handlers fire on the second click's completion and catIdle runs twice. The existing comment on click_Complete claims that unsubscribing first prevents handlers from piling up, but it only removes each handler after the fact.

I want one notion of "this cat is done" that every path consults. A bool like hasDialog could be reused, but the two outcomes differ, and naming them makes the guards read correctly. So I will replace hasDialog with a small private enum holding None, Fallen and Soaked, plus a field that Start resets to None. The field is private, so no other code can depend on the old name. Play.cs only sets isWhiteCat and isNeedFlip and adds the collider and rigidbody, and that keeps compiling unchanged.

The decisive guard belongs in gotoSuccess itself. It is public, and other code may probably call it directly, so guarding only its two internal callers would leave a hole. gotoSuccess will return immediately if the outcome is already settled. Otherwise it records Fallen or Soaked from isWater before playing anything. That makes the single tween, and therefore the single gotoResult call, a property of gotoSuccess rather than of whoever calls it. A caller that invokes gotoSuccess a second time now gets no animation and no report. That is a visible change, and it is the one the task asks for.

Update no longer needs its own flag. It checks that the outcome is still None before measuring the distance, and gotoSuccess sets the outcome, so the branch still fires once. I put the enum test first so a settled cat skips the distance calculation. The comment that says the branch is guarded by hasDialog has to change. Its example (start 2, current 2.5, distance 0.5, facing right) stays true.

OnCollisionEnter2D needs an early return of its own, placed before the tag test. Relying on gotoSuccess alone would still let a late water ball instantiate Water_Blast_Ani_02 and make an already fallen cat's body static, since both happen before the gotoSuccess call. With the early return, a fallen cat that is later hit by water gets no splash, no body-type change and no angry animation. A soaked cat hit again behaves the same. For the first water hit nothing changes: the blast, its mirroring when the ball is to the right, the static body and the soak all happen as before.

For the click problem, the cleanest fix in this file is to make a pending click handler belong to the click animation only. I could switch to the track entry's own completion event. But the file already uses the state-level Complete with Spine.AnimationState.CompleteDelegate, and I would rather not lean on a track-entry event signature that the runtime in use may define differently. Instead, every animation the cat starts will first unsubscribe click_Complete. Removing a delegate that was never added is harmless in C#, so this is safe even when no click is pending. catClick subscribes again right after starting its animation, so at most one handler exists at a time, and a fall or soak animation started mid-click drops it.

That unsubscribe only works if it lives at the single point where animations start. Right now catIdle, catClick, catAngry and catAgravity each repeat SetToSetupPose, ClearTracks and an if on isWhiteCat around SetAnimation. I will gather that into one private method that takes the white name, the yellow name and the loop flag. It drops the click handler, resets the pose, clears the tracks and sets track 0 to the name chosen by isWhiteCat. The four public methods keep their names and visible behaviour. Each passes its pair of names: white_Idle_01 with Yellow_Idle_01 looping, and the Click_02, Angry_03 and Agravity_04 pairs not looping. The comment about resetting the pose moves from catIdle onto this method, where it now applies to every animation.

catClick also needs the outcome guard. Without it, a click on a fallen cat would replace the agravity pose with a click animation and then idle, even though nothing is reported again. A settled cat ignores clicks entirely, so neither the cat1/cat2 sound nor the click animation plays. The sound choice stays per color and is still played before the click animation starts. click_Complete keeps its signature and still unsubscribes itself. As a second line of defence it calls catIdle only while the outcome is None, in case a completion slips through after a result has been set. Its summary comment will describe the new ownership rule instead of the old pile-up claim.

I am leaving catIdle unguarded. It is public and may be used elsewhere to reset a cat, and the task concerns clicks, falls and soaks, not explicit idle requests. catAngry and catAgravity keep their extra work exactly: the Water_Blast_Ani_01 instantiation and the finish2 sound in one, and the finish1 sound in the other. callback and the tween are untouched, and the report still carries isWhiteCat after one second.

Walking the cases through the new code: the fall-then-water cat from before reports once, keeps the agravity animation, gets no second blast and keeps its dynamic body. A cat clicked and then soaked mid-click shows the angry animation to the end, because starting it removed the pending click handler. Two rapid clicks leave one handler, so the cat returns to idle once. A cat that is never touched behaves exactly as now.

A test should pin down several things. gotoResult should run exactly once when a fall is followed by a water hit, and once for two water hits. After a click followed by a fall, the track-0 animation should still be the agravity one once it completes. After any number of clicks, at most one click_Complete subscription should exist. A click on a settled cat should play neither sound nor animation. The header comment at the top of the class also needs updating, so that it states the first fall or soak settles the outcome and later ones are ignored.

@@ -3,8 +3,10 @@
  * and keeps its SkeletonAnimation, which every animation method uses, so none of them may run
  * before Start. Update treats a move of more than 0.1 units from the start position as a fall, and
  * a collision with an object tagged waterBall as a soak. Both paths go through gotoSuccess, which
- * plays the matching animation and, after a one-second tween, reports the cat's color to the
- * GameController on GameLayer.
+ * settles the cat's outcome once: the first fall or soak plays the matching animation and, after a
+ * one-second tween, reports the cat's color to the GameController on GameLayer; any later fall,
+ * soak or click is ignored, so the result is reported exactly once and its animation is not
+ * replaced.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,11 +19,13 @@
 	[Header("是否需要翻转")]
 	public bool isNeedFlip;
 	private Vector3 startPosition;
-	private bool hasDialog;
+	// None until the cat has fallen or been soaked; after that the outcome never changes.
+	private enum CatOutcome { None, Fallen, Soaked }
+	private CatOutcome outcome;
 	private SkeletonAnimation skeletonAnimation ;
 	private void Start()
 	{
-		hasDialog = false;
+		outcome = CatOutcome.None;
 		startPosition = transform.position;
 		if (isNeedFlip) {
 			// A negative x scale mirrors the cat; gotoSuccess uses the same sign to make it face
@@ -49,10 +53,9 @@
 
 	private void Update()
 	{
-		// Fires once, guarded by hasDialog; for example, a start x of 2 and a current x of 2.5
-		// give a distance of 0.5, so the cat faces right and falls.
-		if (Vector3.Distance (startPosition, transform.position) > 0.1 && !hasDialog) {
-			hasDialog = true;
+		// Fires only while no outcome is settled, and gotoSuccess settles it; for example, a start
+		// x of 2 and a current x of 2.5 give a distance of 0.5, so the cat faces right and falls.
+		if (outcome == CatOutcome.None && Vector3.Distance (startPosition, transform.position) > 0.1) {
 			if (transform.position.x > startPosition.x) {
 				gotoSuccess (true, false);
 			} else {
@@ -63,6 +66,11 @@
 
 	public void OnCollisionEnter2D(Collision2D collision2D)
 	{
+		// A cat that has already fallen or been soaked keeps its first result; later water balls
+		// neither splash it nor change its body type.
+		if (outcome != CatOutcome.None) {
+			return;
+		}
 		if (collision2D.transform.tag == "waterBall") {
 			Object prefab = Resources.Load("effect/Prefab/Water_Blast_Ani_02", typeof(GameObject));
 			GameObject blast = (GameObject)Instantiate(prefab, transform);
@@ -77,6 +85,13 @@
 
 	public void gotoSuccess(bool goRight, bool isWater)
 	{
+		// Only the first call settles the cat; a second fall or soak would otherwise replay the
+		// animation and report the result to the GameController again.
+		if (outcome != CatOutcome.None) {
+			return;
+		}
+		outcome = isWater ? CatOutcome.Soaked : CatOutcome.Fallen;
+
 		if (isWater) {
 			catAngry ();
 		} else {
@@ -104,52 +119,41 @@
 
 	public void catIdle()
 	{
-		// Resetting the pose and clearing the tracks keeps bones and tracks from the previous
-		// animation out of the new one.
-		skeletonAnimation.skeleton.SetToSetupPose();
-		skeletonAnimation.state.ClearTracks();
-		if (isWhiteCat) {
-			skeletonAnimation.AnimationState.SetAnimation (0, "white_Idle_01", true);
-		} else {
-			skeletonAnimation.AnimationState.SetAnimation (0, "Yellow_Idle_01", true);
-		}
+		playCatAnimation ("white_Idle_01", "Yellow_Idle_01", true);
 	}
 
 	public void catClick()
 	{
-		skeletonAnimation.skeleton.SetToSetupPose();
-		skeletonAnimation.state.ClearTracks();
+		// A fallen or soaked cat keeps its result animation; clicking it does nothing.
+		if (outcome != CatOutcome.None) {
+			return;
+		}
 		if (isWhiteCat) {
 			Sound.Instance.PlayEffect ("cat2");
-			skeletonAnimation.AnimationState.SetAnimation (0, "white_Click_02", false);
-			// When the click animation ends, the cat returns to idle and the handler is removed.
-			skeletonAnimation.AnimationState.Complete += new Spine.AnimationState.CompleteDelegate (click_Complete);
 		} else {
 			Sound.Instance.PlayEffect ("cat1");
-			skeletonAnimation.AnimationState.SetAnimation (0, "Yellow_Click_02", false);
-			skeletonAnimation.AnimationState.Complete += new Spine.AnimationState.CompleteDelegate (click_Complete);
 		}
+		playCatAnimation ("white_Click_02", "Yellow_Click_02", false);
+		// When the click animation ends, the cat returns to idle and the handler is removed.
+		skeletonAnimation.AnimationState.Complete += new Spine.AnimationState.CompleteDelegate (click_Complete);
 	}
 
 
 	/// <summary>
-	/// Unsubscribing first stops handlers from piling up over repeated clicks, each of which would
-	/// call catIdle again.
+	/// The handler belongs to one click animation only: playCatAnimation drops it whenever another
+	/// animation starts, so it can neither pile up over repeated clicks nor turn a fall or soak
+	/// animation back into idle when that animation completes.
 	/// </summary>
 	private void click_Complete(Spine.AnimationState state, int trackIndex, int loopCount) {
 		state.Complete -= click_Complete;
-		catIdle ();
+		if (outcome == CatOutcome.None) {
+			catIdle ();
+		}
 	}
 
 	public void catAngry()
 	{
-		skeletonAnimation.skeleton.SetToSetupPose();
-		skeletonAnimation.state.ClearTracks();
-		if (isWhiteCat) {
-			skeletonAnimation.AnimationState.SetAnimation (0, "white_Angry_03", false);
-		} else {
-			skeletonAnimation.AnimationState.SetAnimation (0, "Yellow_Angry_03", false);
-		}
+		playCatAnimation ("white_Angry_03", "Yellow_Angry_03", false);
 		Object prefab = Resources.Load("effect/Prefab/Water_Blast_Ani_01", typeof(GameObject));
 		Instantiate(prefab, transform);
 		Sound.Instance.PlayEffect ("finish2");
@@ -157,13 +161,21 @@
 
 	public void catAgravity()
 	{
+		playCatAnimation ("white_Agravity_04", "Yellow_Agravity_04", false);
+		Sound.Instance.PlayEffect ("finish1");
+	}
+
+	/// <summary>
+	/// Starts one animation on track 0, picking the white or yellow name by isWhiteCat. Resetting
+	/// the pose and clearing the tracks keeps bones and tracks from the previous animation out of
+	/// the new one, and dropping a pending click handler keeps an earlier click from sending the
+	/// new animation back to idle when it completes.
+	/// </summary>
+	private void playCatAnimation(string whiteName, string yellowName, bool loop)
+	{
+		skeletonAnimation.AnimationState.Complete -= click_Complete;
 		skeletonAnimation.skeleton.SetToSetupPose();
 		skeletonAnimation.state.ClearTracks();
-		if (isWhiteCat) {
-			skeletonAnimation.AnimationState.SetAnimation (0, "white_Agravity_04", false);
-		} else {
-			skeletonAnimation.AnimationState.SetAnimation (0, "Yellow_Agravity_04", false);
-		}
-		Sound.Instance.PlayEffect ("finish1");
+		skeletonAnimation.AnimationState.SetAnimation (0, isWhiteCat ? whiteName : yellowName, loop);
 	}
 }
